The in-game web stream window looks at the stream period only when something asks it to show or hide. A player who opens a stream shortly before its end keeps the view open for as long as they like, although reopening it at that moment would be refused. An open view should close by itself soon after the stream is no longer available, and the code that owns the window should be able to learn that this happened. Closing should be the default, with a per-scene setting for letting current viewers stay on.

The setter of isWebViewShow is where availability is applied. It reads isEnable, and when that is true it either opens the planner's stream URL or closes the view, depending on value; when isEnable is false it closes the view whatever was asked. The class comment states the rule behind it: showing is allowed only while the URL is set and the server's emulation time lies within the stream's start and end dates.

The weakness is that this is a decision made at one moment. Nothing in the setter arranges for the question to be asked again, so an open view keeps the answer it got when it was opened. The rule reads as if it held for the whole time the view is visible, yet it only holds at the instant of assignment.

Take a stream that ends at 20:00:00 and a player who opens it at 19:50:00. Under the present lines isEnable is true, OpenWebView runs, and the setter is finished. At 20:00:05 the view is still open, and it stays so until somebody assigns the property. If the player closes it and asks again at 20:00:05, the same setter takes the other branch and calls CloseWebView. Two players at the same second see different things depending only on when they opened it.

What I want is for the same condition to be evaluated repeatedly while the view is open. With a one second interval, the 19:50:00 player passes each check until the end, and the first check after 20:00:00 finds isEnable false, closes the view and raises a notification. That puts the close roughly a second behind the end, which is fine for a video window.

I considered computing the time left until the end date and scheduling a single close. That is more precise on paper, but it fixes the answer at opening time again. The clock here is an emulation time from the server, which can probably be shifted, and the planner's data can probably be replaced while the game runs. Asking isEnable again covers a moved end date and an emptied URL without a second copy of the rule.

For the repetition itself I prefer InvokeRepeating to an Update method or a coroutine. An Update here could hide one in the base class UiPanelControl, which I would have to check first, and it would run every frame for a question that matters once a second. A coroutine cannot be started on an inactive object and ends when the object is deactivated, which is awkward for a window that gets stored away. InvokeRepeating has neither problem, and it can be stopped by method name.

The watch should exist only while the view has been asked to show. The setter is therefore the right place to start and stop it: opening starts it, every path that closes stops it. Today the close call stands in two branches, and I would have to put the stop in both. Folding the conditions into isEnable && value leaves one opening branch and one closing branch. The outcomes match the present ones: true within the period opens, false within the period closes, and anything outside the period closes. isEnable is still read first on every assignment.

Repeated assignments need care. The window that owns this area sets isWebViewShow from more than one place, including from tweenStorage.is_forward, so true can arrive while a watch is already running. Starting another would give two timers, and restarting it each time would keep pushing the next check away. Leaving early when IsInvoking reports a running watch avoids both.

When a check finds the stream unavailable, I route the close through isWebViewShow = false and not through a direct call on webViewWindow. The setter then closes the view and cancels the watch together, so the notification is raised once and not every second afterwards. Raising it after the close means a listener that reads isWebViewShow probably already sees a hidden view; that depends on how quickly WebViewWindow updates its state.

The notification is a plain System.Action event named onStreamEnded, beside the existing onPageStarted, to which the owning window already subscribes. Without it the owner would be left with an empty frame and no cue to store itself or show a message. It carries no argument, because the only fact to pass on is that the view was closed for this reason. With no subscriber the null check makes it a no-op, so the owner keeps working before it adopts the event.

There is a limit to what the event means. It is raised only by the periodic check. If a caller assigns isWebViewShow itself in the short gap between the end and the next check, the setter closes the view and cancels the watch, and no event follows. I accept that, since the caller has just acted on the window and can read the result. A request made long after the end is likewise refused silently, as it is now.

Some broadcasts run over their announced end, and cutting off people who are already watching may be unwanted in a given scene. A serialized flag handles that in the same manner as the other inspector fields, with a protected virtual accessor like its neighbours. It defaults to true; prefabs saved before the field exists keep the initializer value, so they get the new behaviour without being resaved. With the flag off no watch starts, and an open view stays open past the end exactly as today. The flag is read when the watch starts, so changing it while a stream is open takes effect at the next opening.

InvokeRepeating follows the scaled game clock, so a time scale of zero would suspend the checks until play resumes. The same goes for an application in the background, where the first check after returning closes the view. Neither case leaves it open for good. The callback is looked up by its name as text, so I keep that name in one constant next to the interval and make the method protected virtual, which keeps it reachable from a derived class. Renaming the method means changing the constant too, and the constant's comment says so.

A test should pin down the 19:50:00 case: open within the period, move the emulation time past the end, let a little over a second pass, and expect a closed view and exactly one onStreamEnded. Waiting several more seconds must not raise a second one. Closing by hand before the end and then crossing it must raise none. Assigning true twice must still give a single notification. With the flag off, crossing the end must leave the view open. The class comment also needs a sentence on the repeated check, since it describes when the view may be shown.

@@ -3,7 +3,9 @@
  * a drag collider to a given width and height, then converts the collider's area into normalized
  * screen coordinates, adjusted for the safe area, and passes them to the WebViewWindow. Showing
  * the view is allowed only while the planner's stream URL is set and the server's emulation time
- * lies within the stream's start and end dates. Background alpha follows the chat display setting,
+ * lies within the stream's start and end dates. While the view is shown, that condition is checked
+ * again at a fixed interval; unless the inspector option is turned off, the view is closed and
+ * onStreamEnded is raised when it no longer holds. Background alpha follows the chat display setting,
  * subscribed in Start and removed in OnDestroy. Margins are base values multiplied by scale, which
  * Awake sets to 1.
  */
@@ -26,6 +28,12 @@
   //ウィンドウ下側の基本マージン（スケール補正をかける前の値）
   const float bottomBaseMargin = 10f;
 
+  //配信期間を確認する間隔（秒）
+  const float periodCheckInterval = 1f;
+
+  //配信期間の確認で定期的に呼び出すメソッド名（メソッド名を変える場合はここも変更する）
+  const string periodCheckMethod = "CheckStreamPeriod";
+
   /// <summary>ドラッグ&ドロップ移動可能なUIパネルへの参照</summary>
   [SerializeField]
   private UIDraggablePanel _draggablePanel;
@@ -49,6 +57,10 @@
   /// <summary>ゲーム内配信を表示するウィンドウ</summary>
   [SerializeField]
   private WebViewWindow _webViewWindow;
+
+  /// <summary>配信期間が終了したら、表示中のゲーム内配信を自動で閉じるか</summary>
+  [SerializeField]
+  private bool _closeOnStreamEnd = true;
 
   //ウィンドウサイズの最小値
   public readonly Vector2 areaMinSize = new Vector2(175f, 200f);
@@ -135,6 +147,15 @@
     get
     {
       return _webViewWindow;
+    }
+  }
+
+  /// <summary>配信期間が終了したら、表示中のゲーム内配信を自動で閉じるか</summary>
+  protected virtual bool closeOnStreamEnd
+  {
+    get
+    {
+      return _closeOnStreamEnd;
     }
   }
 
@@ -220,6 +241,11 @@
     }
   }
 
+  /// <summary>配信期間の終了によって、表示中のゲーム内配信が自動で閉じられた場合実行する処理</summary>
+  // Raised only by the periodic check, after the view has been closed; closing or refusing through
+  // isWebViewShow does not raise it.
+  public event System.Action onStreamEnded;
+
   protected override void Awake()
   {
     // Scale defaults to 1 before base.Awake, so margins equal their base values unless scale is
@@ -237,19 +263,53 @@
     }
     set
     {
-      //有効な場合
-      if ( isEnable ) {
-        //表示
-        if ( value ) {
-          webViewWindow.OpenWebView( PlannerSetting.instance.inGameWebStream.url ) ;
-        }
-        else {
-          webViewWindow.CloseWebView();
-        }
+      //有効な場合のみ表示
+      if ( isEnable && value ) {
+        webViewWindow.OpenWebView( PlannerSetting.instance.inGameWebStream.url ) ;
+        StartPeriodWatch();
       }
       else {
         webViewWindow.CloseWebView();
+        StopPeriodWatch();
       }
+    }
+  }
+
+  /// <summary>
+  /// 配信期間の定期確認を開始する
+  /// </summary>
+  private void StartPeriodWatch()
+  {
+    // A running watch is left as it is, so showing the view again neither doubles nor delays it.
+    if ( !closeOnStreamEnd || IsInvoking( periodCheckMethod ) ) {
+      return;
+    }
+    InvokeRepeating( periodCheckMethod, periodCheckInterval, periodCheckInterval );
+  }
+
+  /// <summary>
+  /// 配信期間の定期確認を停止する
+  /// </summary>
+  private void StopPeriodWatch()
+  {
+    CancelInvoke( periodCheckMethod );
+  }
+
+  /// <summary>
+  /// 配信期間を確認し、終了していればゲーム内配信を閉じて通知する
+  /// </summary>
+  protected virtual void CheckStreamPeriod()
+  {
+    //まだ有効なら表示を続ける
+    if ( isEnable ) {
+      return;
+    }
+
+    // The setter also stops the watch, so the event is raised once per ended stream.
+    isWebViewShow = false;
+
+    if ( onStreamEnded != null ) {
+      onStreamEnded();
     }
   }
 
